The two stock texts on an inventory location can report an allocation of zero. Both decide whether to mention the allocated part from the raw allocated quantity, but print that quantity with at most five decimals. A leftover such as 0.000004 therefore reads "10 (0) ea" in one text and "10 In Stock, 0 Allocated" in the other, which suggests a reservation where there is nothing worth showing. Leave the allocated part out whenever it would print as zero. The total, the unit, the stored quantities and every text with a visible allocation must stay as they are.

StockInfo and StockInfoDescription both describe the stock on a location as a total followed by an optional allocated part. The total is AvailableInStock plus AllocatedQty. The allocated part appears only when AllocatedQty is above zero, and the comment on StockInfo promises exactly that.

The fault is that the condition and the printed number work at different precision. The condition AllocatedQty > 0 looks at the full decimal value, while the format "#,0.#####" keeps at most five decimals. Any positive quantity below 0.000005 passes the condition and is then printed as "0".

Take AvailableInStock 10, AllocatedQty 0.000004 and the unit "ea". The sum is 10.000004, which prints as "10". The condition holds because 0.000004 is above zero, so StockInfo returns "10 (0) ea" and StockInfoDescription returns "10 In Stock, 0 Allocated". After the change the allocated quantity is first rounded to 0, the condition fails, and the two texts read "10 ea" and "10 In Stock".

Such small values are plausible for a decimal quantity in this class. It carries a unit of measure and also holds an available quantity in the base unit, so quantities are probably converted between units, and a conversion can leave a long fraction behind. I have not traced where a leftover would come from, and the fix does not depend on it: a text that says zero is allocated is wrong whatever the source.

The rule I want is that the allocated part appears exactly when its printed number is above zero. The direct way to get this is to round AllocatedQty to the display precision and to use the rounded value for both the comparison and the output. I put that into one private property, DisplayedAllocatedQty, so that the two texts cannot disagree about whether an allocation exists.

The rounding mode matters here. Custom numeric formatting of a decimal rounds a midpoint away from zero, so 0.000005 prints as "0.00001" today. Math.Round without a mode rounds a midpoint to the even neighbour, which turns 0.000005 into 0 and would hide an allocation that is visible at present. I therefore pass MidpointRounding.AwayFromZero, which keeps the rounded value and the format in agreement at the boundary.

For a normal allocation nothing moves. With AvailableInStock 10, AllocatedQty 2.5 and the unit "ea", the rounded allocation is still 2.5, so StockInfo gives "12.5 (2.5) ea" and StockInfoDescription gives "12.5 In Stock, 2.5 Allocated", just as before. A value such as 2.123456 also keeps its text, because rounding it first gives 2.12346 and the format alone gives the same digits.

I deliberately leave the total computed from the unrounded quantities. If AvailableInStock and AllocatedQty are both 0.000003, the sum is 0.000006 and prints as "0.00001". Rounding each part before adding would turn that total into "0", which is a different result that nobody needs. Only the decision about the allocated part, and the number printed in it, use the rounded value.

One other option is to round inside the AllocatedQty setter, or wherever the value is assigned. That would make the texts right, but it would also change the quantity that other code reads and calculates with. Callers do compute with the quantities of this class: the adjustment view model, for instance, adds AvailableInStock and AvailableToUnallocate and compares the sum with a difference. A display problem should be solved in the display text, so the properties keep their exact values.

Another option is to compare AllocatedQty with a literal such as 0.000005 in both texts. It works, but the literal would silently depend on the number of placeholders in the format and would have to be repeated or explained. A custom format with separate sections for positive, negative and zero values could also do it, yet it hides the rule in format syntax that few readers know well. A named number of decimals next to the format string is easier to check.

For that reason I introduce QtyDisplayDecimals and QtyDisplayFormat side by side at the top of the class, with a comment that they belong together. The format string is written four times in the present expressions, and once the rounding depends on its precision, four copies are four chances to get out of step. A small FormatQty helper applies the format. It calls ToString with only the format, so it uses the current culture, as the interpolated strings do now, and separators do not change.

Negative and zero allocations need no special handling. A negative AllocatedQty fails the present condition and never gets an allocated part, and a rounded negative value is still not above zero. An exact zero behaves the same way. The unit also stays independent of the allocation: it is appended whenever UnitOfMeasureAbbreviation has text, so a hidden allocation leaves "10 ea" with a single space, and a location without a unit reads just "10".

The public surface does not grow. StockInfo and StockInfoDescription remain read-only string properties with the same names, and the additions are private, so Json.NET does not serialize them by default. I turn the two expression bodies into getters because StockInfo would otherwise have to hold two conditional pieces in nested interpolation. The comments on both properties also have to change, since "above zero" alone would no longer describe when the allocated part is shown.

A test should pin the boundary from both sides. With 10 available and the unit "ea", an AllocatedQty of 0.000004 should give "10 ea" and "10 In Stock", while 0.000005 should still show "(0.00001)" and "0.00001 Allocated" under an invariant culture. I would add the 2.5 example from the comments to guard the ordinary text, and the pair of 0.000003 values to pin the total at "0.00001" with no allocated part. An assertion that AllocatedQty still returns 0.000004 after the texts are read would document that only the display is rounded.

@@ -15,6 +15,17 @@
     /// </summary>
     public class InventoryLocationDto : NameDto, IUomInventoryLocation, IMultiSearchComparable
     {
+        /// <summary>
+        /// Number of decimals a quantity keeps in the stock texts. Must match the decimals in
+        /// QtyDisplayFormat.
+        /// </summary>
+        private const int QtyDisplayDecimals = 5;
+
+        /// <summary>
+        /// Format of the quantities in the stock texts. Must match QtyDisplayDecimals.
+        /// </summary>
+        private const string QtyDisplayFormat = "#,0.#####";
+
         /// <summary>
         /// Qty on hand. Total qty of item on that location.
         /// </summary>
@@ -94,25 +105,61 @@
         public int? PalletsCount { get; set; }
         /// <summary>
         /// Shows AvailableInStock plus AllocatedQty, then the allocated part in brackets only when
-        /// above zero, then the unit. With 10 available, 2.5 allocated and unit "ea" it reads "12.5
-        /// (2.5) ea".
+        /// it is above zero at display precision, then the unit. With 10 available, 2.5 allocated
+        /// and unit "ea" it reads "12.5 (2.5) ea"; with 0.000004 allocated it reads "10 ea".
         /// </summary>
-        public string StockInfo => $"{AvailableInStock + AllocatedQty:#,0.#####}" +
-                                   $"{(AllocatedQty > 0 ? $" ({AllocatedQty:#,0.#####})" : "")}" +
-                                   $"{(!string.IsNullOrEmpty(UnitOfMeasureAbbreviation) ? " " + UnitOfMeasureAbbreviation : "")}";
+        public string StockInfo
+        {
+            get
+            {
+                var allocatedQty = DisplayedAllocatedQty;
+
+                var totalText = FormatQty(AvailableInStock + AllocatedQty);
+                var allocatedText = allocatedQty > 0 ? $" ({FormatQty(allocatedQty)})" : "";
+                var unitText = !string.IsNullOrEmpty(UnitOfMeasureAbbreviation) ? " " + UnitOfMeasureAbbreviation : "";
+
+                return totalText + allocatedText + unitText;
+            }
+        }
 
         /// <summary>
-        /// With 10 available and 2.5 allocated it reads "12.5 In Stock, 2.5 Allocated"; with no
-        /// allocation the second part is left out.
+        /// With 10 available and 2.5 allocated it reads "12.5 In Stock, 2.5 Allocated"; when the
+        /// allocated part is not above zero at display precision, it is left out.
         /// </summary>
-        public string StockInfoDescription => $"{AvailableInStock + AllocatedQty:#,0.#####} In Stock" +
-                                      $"{(AllocatedQty > 0 ? $", {AllocatedQty:#,0.#####} Allocated" : "")}";
+        public string StockInfoDescription
+        {
+            get
+            {
+                var allocatedQty = DisplayedAllocatedQty;
+
+                var totalText = $"{FormatQty(AvailableInStock + AllocatedQty)} In Stock";
+                var allocatedText = allocatedQty > 0 ? $", {FormatQty(allocatedQty)} Allocated" : "";
+
+                return totalText + allocatedText;
+            }
+        }
 
         /// <summary>
         /// Id padded with zeros to six digits, so 42 becomes "000042"; longer ids stay as they are,
         /// and no Id gives null.
         /// </summary>
         public string Barcode => Id?.ToString().PadLeft(6, '0');
+
+        /// <summary>
+        /// AllocatedQty as the stock texts print it, so a quantity too small to print counts as zero.
+        /// Midpoints round away from zero because the number format does the same; the default
+        /// rounding would hide 0.000005, which prints as 0.00001.
+        /// </summary>
+        private decimal DisplayedAllocatedQty =>
+            Math.Round(AllocatedQty, QtyDisplayDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Quantity as text for the stock texts, in the current culture.
+        /// </summary>
+        private static string FormatQty(decimal qty)
+        {
+            return qty.ToString(QtyDisplayFormat);
+        }
 
         public override string ToString()
         {
